The children of an option group do not always match the group they are in. If the group starts switched off, children put into it afterwards stay enabled, and so does its description, so the user can edit options under an inactive heading. Adding the same child twice makes each of its value changes arrive twice. A child taken out of the group box still reports its changes to the old group, and stays disabled if that group was off. A child should follow the on/off state from joining until leaving, then be usable again, and its changes should be forwarded exactly once while it belongs.

The group keeps its children's Enabled state in step with its flag in one place only, GroupBox_ActivatedChanged. That handler walks the controls in the group box at the moment it runs and sets Enabled on every OptionControl it finds. Anything that arrives later is missed until the flag is next assigned. So the rule "children are enabled exactly when the group is on" is applied on a change of the flag, but not on a change of the set of children.

Construction makes this a normal situation, not an exotic one. The constructor assigns Activated = defaultActivated before any child exists, as its comment says, and only then puts _groupBoxDescription into the group box. Callers can only use Add once the constructor has finished. With defaultActivated false, the one pass over the children finds no option control to disable, and the description and every added child then arrive with whatever Enabled state they already had.

A concrete case: a group is constructed with defaultActivated false and one child whose Enabled is true goes in through Add. Today the child's Enabled is still true afterwards, although the group's Activated is false. It goes grey only when the flag is next assigned. With the new code the child is disabled inside the Controls.Add call, so Enabled is already false when Add returns. If the group is then switched on, the existing handler enables the child as it does now.

Add has a second weak spot. Controls.Add on a control that already has this parent does not insert it again; Windows Forms only sends it to the back of the order. Add nevertheless goes on to ValueChanged += ChildOptionControl_ValueChanged unconditionally. After two calls with the same child, one value change runs the handler twice, so OnChildValueChanged is called twice. After the change the same two calls leave one subscription and one forwarded change. I get that by dropping any earlier subscription just before subscribing, which is harmless when there is none.

The third gap is leaving. The group box is an ordinary Controls owner, and adding a child to another container takes it out of this one. Nothing here reacts to that. The old subscription survives, so the group goes on announcing changes of an option it no longer holds. If the group was off, the child also carries Enabled = false away with it, and a new home that is switched on has no reason to correct that.

The common cause is that membership changes are not observed. I therefore hang the fix on the group box's own ControlAdded and ControlRemoved events instead of putting an extra line into Add alone. A line in Add would cover the plain case, but not the description child, which the constructor puts into Controls directly, nor an option control that somebody places into the group box without going through Add. Subscribing before the description goes in covers both with the same code.

Another route would be to call the existing ActivatedChanged handler at the end of Add. I reject that because it also calls OnValueChanged, so building a dialog would raise a value change for the group with every added child, although the group's value has not moved. It would also set Enabled to true on all children of an active group each time one is added.

That leads to a deliberate asymmetry on joining: only the off state is applied. If the group is on, a child that its creator disabled before Add stays disabled, exactly as it does today. A dialog I know of, EmfWmfDialog, builds two of these groups from just an id and a context. Those groups probably start switched on, and then this path does nothing for them.

I considered remembering which children the group disabled itself and re-enabling only those. It is tempting, but Control.Enabled also reports false when any ancestor is disabled, so inside a disabled parent the group could not tell a child's own setting from an inherited one. Guessing wrongly would leave a child enabled in an inactive group. Switching on already enables every option child, so on leaving an inactive group I follow the same simple rule and enable the child. A child that was disabled by hand before joining an off group therefore comes out enabled, just as it would after the group is switched on.

Moving a child straight from one group to another depends on the order of events. Windows Forms removes the control from its old parent first and only then adds it to the new one. The old group unsubscribes and enables the child, and after that the new group disables it again if that group is off. From an off group to an on group the child ends with Enabled true, where today it ends false. From off to off it ends false. Forwarding comes only from the new group, provided the move goes through its Add.

The type test for which controls follow the flag is now needed on joining, on leaving and on switching, so I put it into one small helper and let the existing handler use it too. That handler's result does not change: it still covers every OptionControl and then raises the group's own value change. I leave forwarding tied to Add, since the header comment promises it only for children added that way. That comment gains the joining and leaving rules, because it is where a reader looks for the group's contract.

Tests should pin down a few outcomes. A group constructed off has a disabled description and a disabled child right after Add, and both become enabled when Activated is set to true. A child disabled beforehand stays disabled after joining an active group. Adding one child twice and changing it once yields a single forwarded change. Removing a child from an off group leaves it enabled, and later changes of it are no longer forwarded. A move between two groups with different flags should end in the state of the receiving group.

@@ -4,7 +4,9 @@
  * enables or disables every child option control and raises ValueChanged. Defaults, saving,
  * loading, reset, id lookup and id collection all recurse into each OptionControl inside the group
  * box, including the hidden description child. Value changes of children added through Add are
- * forwarded through OnChildValueChanged.
+ * forwarded through OnChildValueChanged, once per change and only while the child is in the group
+ * box. An option control that joins the group box while the group is off is disabled at once, and
+ * one that leaves it while the group is off is enabled again.
  */
 using System;
 using System.Collections;
@@ -30,12 +32,16 @@
         {
             // Adds the child, then moves the description control back to the last index so it
             // stays after every added child. Finally it subscribes so the child's value changes
-            // bubble up.
+            // bubble up. The Enabled state of a child that joins a switched off group is set by
+            // GroupBox_ControlAdded, which runs inside Controls.Add.
             Ui.Debug("OptionContainerGroupBox: Add child" + oc.Id);
             _groupBox.SuspendLayout();
             _groupBox.Controls.Add(oc);
             _groupBox.Controls.SetChildIndex(_groupBoxDescription, _groupBox.Controls.Count - 1);
             _groupBox.ResumeLayout(false);
+            // Controls.Add only reorders a control that is already in the group box. Dropping an
+            // earlier subscription first keeps such a child from being forwarded twice.
+            oc.ValueChanged -= ChildOptionControl_ValueChanged;
             oc.ValueChanged += ChildOptionControl_ValueChanged;
         }
 
@@ -63,6 +69,53 @@
         private void ChildOptionControl_ValueChanged(object sender, OptionValueEventArgs ovea)
         {
             OnChildValueChanged(ovea);
+        }
+
+        /// <summary>
+        /// Disables an option control that joins the group box while the group is off. This covers
+        /// the description control and controls placed into the group box without Add.
+        /// </summary>
+        private void GroupBox_ControlAdded(object sender, ControlEventArgs e)
+        {
+            // Only the off state is applied. In an active group the child keeps the Enabled state
+            // it came with, so a child that was disabled on purpose is not enabled by joining.
+            if (!_groupBox.Activated)
+            {
+                SetChildEnabled(e.Control, false);
+            }
+        }
+
+        /// <summary>
+        /// Ends the link to an option control that leaves the group box: its value changes are no
+        /// longer forwarded, and it does not stay disabled because of this group.
+        /// </summary>
+        private void GroupBox_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            OptionControl oc = e.Control as OptionControl;
+            if (oc == null)
+            {
+                return;
+            }
+
+            // Has no effect on a control that was never subscribed through Add.
+            oc.ValueChanged -= ChildOptionControl_ValueChanged;
+
+            // When a child moves to another group, the removal here comes before the adding there,
+            // so a receiving group that is off can still disable the child afterwards.
+            if (!_groupBox.Activated)
+            {
+                SetChildEnabled(oc, true);
+            }
+        }
+
+        private static void SetChildEnabled(Control c, bool enabled)
+        {
+            // Only option controls follow the activation flag. Any other control in the group box
+            // is left alone.
+            if (c is OptionControl)
+            {
+                c.Enabled = enabled;
+            }
         }
 
         #region OptionControl
@@ -115,10 +168,7 @@
             // raises ValueChanged for the group.
             foreach (Control c in _groupBox.Controls)
             {
-                if (c is OptionControl)
-                {
-                    c.Enabled = enabled;
-                }
+                SetChildEnabled(c, enabled);
             }
             OnValueChanged();
         }
@@ -153,6 +203,10 @@
             this.Activated = defaultActivated;
             _groupBox.Text = this.DisplayName;
             _groupBox.ActivatedChanged += GroupBox_ActivatedChanged;
+            // Subscribed before the description control is added, so that it is disabled as well
+            // when the group starts switched off.
+            _groupBox.ControlAdded += GroupBox_ControlAdded;
+            _groupBox.ControlRemoved += GroupBox_ControlRemoved;
             _groupBox.Controls.Add(_groupBoxDescription);
 
             // The group box is this control's only direct child, and all option children live
